When the secure-channel status changes on a printer that has both Ethernet and wireless, the automatic reconnect can pick the wrong interface or none at all. The address the status change came from is ignored, a connection already matched to Ethernet IPv4 can still be switched to IPv6, and details left over from a previously selected printer can take part in the match. Reconnect on the interface the connection uses. Failing that, use the one the change was reported from. If neither is known, show the usual failure message without attempting a connection change.

The weakness sits in the part of RefreshNetworkConnection that handles a device with both HasEthernet and HasWireless. It compares the address in the device's ConnectionInfo with the stored Ethernet addresses first and the stored wireless addresses second. From that it sets myConnectedInfo, which starts as null. Whatever myConnectedInfo holds at the end, including null, is passed straight to ChangeConnection. I see three separate faults in this, and all of them lead to the wrong interface or to no interface.

The first fault is in the Ethernet half. The outer condition matches on the address in ConnectionInfo, but the inner condition that decides between IPv4 and IPv6 compares _ipv4NetworkInfo.IPAddress with the IPAddress property of the device itself. The wireless half uses the ConnectionInfo address in both conditions. The two properties probably agree most of the time, but nothing in these lines guarantees it, and the choice should not depend on it.

Take a device whose Ethernet IPv4 address is A, with no Ethernet IPv6, and whose connection address is also A. Suppose the device's own IPAddress is empty at that moment. Under the present lines the outer condition succeeds on IPv4, the inner one fails, and myConnectedInfo becomes _ipv6NetworkInfo, which is null if no earlier call has filled it. ChangeConnection then receives null although the right interface has just been identified. With the new lookup, A matches _ipv4NetworkInfo and that object is returned.

The second fault is the missing fallback. RefreshNetworkConnection receives sourceAddress, yet the branch for both interfaces never looks at it. Say Ethernet is at A, wireless is at B, and the connection still holds an older address C. If the change is reported from B, the present lines match neither A nor B against C and leave myConnectedInfo null. The new lines fail on C in the same way, then try B and select _ipv4WirelessInfo.

The connection address still has to come first. The user is asked about the connection that is open now, so staying on its interface is the least surprising result. The reported address is only evidence of where the device can be reached, and it should count only when the connection address identifies nothing. If I reversed the order, a device connected at A but reporting from B would move from Ethernet to wireless without any need.

The third fault concerns the four stored fields. The comment on them says that a field is overwritten only when the device reports that interface, and otherwise keeps a value from an earlier call. A printer without Ethernet IPv6 can therefore be compared against the IPv6 address of a printer handled before it, because the present condition only checks that _ipv6NetworkInfo is not null. A match would be unusual, but addresses do get reassigned, and the object chosen would then describe another device.

That matters more once a second address is tried, since each attempt gives a leftover value another chance to match. So ExtractNetworkConnectionInfo sets all four fields to null before it reads anything. After that, null reliably means that the current device did not supply that interface. If one of the reads throws, the fields that were not reached are also null instead of stale, which is the safer state to leave behind.

For the comparison I want one small method, FindInterfaceByAddress, which checks the four fields in the order Ethernet IPv4, Ethernet IPv6, wireless IPv4, wireless IPv6. That keeps the existing preference for Ethernet over wireless when both hold the same address. I could instead correct the inner condition and add more else-if branches for sourceAddress, but that would repeat the same four comparisons a second time. The mismatch between ConnectionInfo and the device's IPAddress is exactly the kind of slip that such repetition invites.

The method returns null at once for a null or empty address. Without that check, an interface whose stored address is empty would equal an empty connection address and be selected, although neither describes a reachable printer. The present comparisons have that gap. With the check in place, an empty connection address counts as no match and the search moves on to sourceAddress. Stored fields that are null are skipped, so an unreported interface causes no exception here.

There is one case left in which no interface is found: neither the connection address nor the reported address matches anything stored. Today that null goes into ChangeConnection, and how it treats a null argument would still have to be checked. I prefer not to depend on it. ChangeConnection is called only when myConnectedInfo is not null. Otherwise refreshOk keeps its initial false, the cursor is restored, and the existing check on refreshOk leads to the same failure dialog as any other unsuccessful reconnect.

Choosing some default interface in that case, for example Ethernet IPv4, would look more helpful but would be a guess. It could point the connection at an address that nothing supports and then report the outcome as if it had been a considered choice. A clear failure message leaves the user to select the connection again. The secure port logic needs no change, because its condition already requires myConnectedInfo to be non-null before it sets a port.

I leave the branches for a device with only one interface alone. With a single interface the only question is IPv4 or IPv6, and that is a different decision from the one that goes wrong here. The fields remain members of the form instead of becoming locals, because the class is partial and another part of it may refer to them. Any such code would now find null where it used to find an old value, so that is worth checking across the other parts.

The comparison stays an exact string comparison, as it is now. Two different spellings of the same IPv6 address will therefore still not match each other. Normalising them would be a separate decision, and the fallback already softens the effect when the reported address is written the way the device writes it. Several comments also need correcting, because they describe leftover field values and a null reaching ChangeConnection, and neither will be true any longer.

A test should cover a device with both interfaces and assert which NetworkInfo reaches ChangeConnection. The useful cases are a connection address equal to each of the four stored addresses, an unknown connection address with a reported address that matches wireless, and two unknown addresses, where ChangeConnection must not be called and the failure message must appear. One more case should handle a printer with Ethernet IPv6 first and then one without it, and check that _ipv6NetworkInfo is null after the second extraction.

@@ -48,9 +48,9 @@
 		string oldConnection = "";
 		/// <summary>
 		/// The four NetworkInfo fields are filled by ExtractNetworkConnectionInfo and read by
-		/// RefreshNetworkConnection to pick the interface to reconnect on. A field is only
-		/// overwritten when the device reports that interface, so otherwise it keeps a value from
-		/// an earlier call or stays null.
+		/// RefreshNetworkConnection and FindInterfaceByAddress to pick the interface to reconnect
+		/// on. Each extraction clears all four first, so a field is null when the device it was
+		/// run for does not report that interface.
 		/// </summary>
 		private Quabedor.Shared.NetworkInfo _ipv4NetworkInfo;
 		private Quabedor.Shared.NetworkInfo _ipv6NetworkInfo;
@@ -452,15 +452,17 @@
 		/// <summary>
 		/// Runs on the watcher's thread with the wait cursor shown. A secure-channel value of "1"
 		/// turns secure mode on and asks for a login, and cancelling the login restores the cursor
-		/// and stops. The method then picks the stored interface whose address matches, sets the
-		/// secure port when one applies, calls ChangeConnection and reports success or failure in a
-		/// dialog on the UI thread.
+		/// and stops. The method then picks the stored interface to reconnect on, sets the secure
+		/// port when one applies, calls ChangeConnection and reports success or failure in a dialog
+		/// on the UI thread. When no interface can be picked, ChangeConnection is not called and
+		/// failure is reported.
 		/// </summary>
 		private void RefreshNetworkConnection(string sourceAddress, string secureChannel, string securePort)
 		{
 			Device_OnSetCursorWait(null, new EventArgs());
 
-			// Refreshes the four interface fields before any of them is compared below.
+			// Refreshes the four interface fields before any of them is compared below, so that
+			// only interfaces of the current device can be picked.
 			ExtractNetworkConnectionInfo();
 
 			bool isStartUpOk = false;
@@ -493,36 +495,18 @@
 
 			bool refreshOk = false;
 			Quabedor.Shared.NetworkInfo myConnectedInfo = null;
-			// With both interfaces, the current connection address decides: a match on an Ethernet
-			// address selects Ethernet, otherwise a match on a wireless address selects wireless.
-			// If neither matches, myConnectedInfo stays null and that null is what reaches
-			// ChangeConnection.
+			// With both interfaces, the current connection address decides. Only when it matches
+			// no stored interface is the source address reported by the watcher tried instead.
+			// If neither matches, myConnectedInfo stays null and no reconnect is attempted.
 			if (myHcdInfo.getHcdDevice(currentDeviceID).HasEthernet &&
 				myHcdInfo.getHcdDevice(currentDeviceID).HasWireless)
 			{
-				if (_ipv4NetworkInfo.IPAddress == ((Quabedor.Shared.NetworkInfo)(myHcdInfo.getHcdDevice(currentDeviceID).ConnectionInfo)).IPAddress ||
-					(_ipv6NetworkInfo != null && _ipv6NetworkInfo.IPAddress == ((Quabedor.Shared.NetworkInfo)(myHcdInfo.getHcdDevice(currentDeviceID).ConnectionInfo)).IPAddress))
-				{
-					if (_ipv4NetworkInfo.IPAddress == myHcdInfo.getHcdDevice(currentDeviceID).IPAddress)
-					{
-						myConnectedInfo = _ipv4NetworkInfo;
-					}
-					else
-					{
-						myConnectedInfo = _ipv6NetworkInfo;
-					}
-				}
-				else if (_ipv4WirelessInfo.IPAddress == ((Quabedor.Shared.NetworkInfo)(myHcdInfo.getHcdDevice(currentDeviceID).ConnectionInfo)).IPAddress ||
-					(_ipv6WirelessInfo != null && _ipv6WirelessInfo.IPAddress == ((Quabedor.Shared.NetworkInfo)(myHcdInfo.getHcdDevice(currentDeviceID).ConnectionInfo)).IPAddress))
-				{
-					if (_ipv4WirelessInfo.IPAddress == ((Quabedor.Shared.NetworkInfo)(myHcdInfo.getHcdDevice(currentDeviceID).ConnectionInfo)).IPAddress)
-					{
-						myConnectedInfo = _ipv4WirelessInfo;
-					}
-					else
-					{
-						myConnectedInfo = _ipv6WirelessInfo;
-					}
+				string connectedAddress = ((Quabedor.Shared.NetworkInfo)(myHcdInfo.getHcdDevice(currentDeviceID).ConnectionInfo)).IPAddress;
+
+				myConnectedInfo = FindInterfaceByAddress(connectedAddress);
+				if (myConnectedInfo == null)
+				{
+					myConnectedInfo = FindInterfaceByAddress(sourceAddress);
 				}
 			}
 			else if (myHcdInfo.getHcdDevice(currentDeviceID).HasEthernet &&
@@ -566,8 +550,12 @@
 				Quabedor.Shared.SecureCommunicationInfo.Instance.IsSecurePort = false;
 			}
 
-			// The cursor is restored after ChangeConnection whatever it returned.
-			refreshOk = myHcdInfo.getHcdDevice(currentDeviceID).ChangeConnection(myConnectedInfo);
+			// Without an interface there is nothing to switch to, so refreshOk stays false and the
+			// failure dialog below is shown. The cursor is restored whatever the result.
+			if (myConnectedInfo != null)
+			{
+				refreshOk = myHcdInfo.getHcdDevice(currentDeviceID).ChangeConnection(myConnectedInfo);
+			}
 			Device_OnSetCursorDefault(null, new EventArgs());
 			
 			if (refreshOk == false)
@@ -591,11 +579,42 @@
 		}
 
 		/// <summary>
-		/// Reads each interface's settings from the device's UserConfig. IPv6 values are read only
-		/// when the device reports IPv6 on that interface.
+		/// Returns the stored interface whose address equals the given one, or null when the
+		/// address is null or empty or no interface matches. Ethernet is checked before wireless,
+		/// and IPv4 before IPv6 on each of them.
+		/// </summary>
+		private Quabedor.Shared.NetworkInfo FindInterfaceByAddress(string address)
+		{
+			if (address == null || address.Length == 0)
+			{
+				return null;
+			}
+
+			Quabedor.Shared.NetworkInfo[] storedInterfaces = {_ipv4NetworkInfo, _ipv6NetworkInfo, _ipv4WirelessInfo, _ipv6WirelessInfo};
+			foreach (Quabedor.Shared.NetworkInfo storedInterface in storedInterfaces)
+			{
+				// A field is null when the device does not report that interface.
+				if (storedInterface != null && storedInterface.IPAddress == address)
+				{
+					return storedInterface;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Clears the four interface fields, then reads each interface's settings from the
+		/// device's UserConfig. IPv6 values are read only when the device reports IPv6 on that
+		/// interface.
 		/// </summary>
 		private void ExtractNetworkConnectionInfo()
 		{
+			// Values read for a previously selected device must not take part in the match.
+			_ipv4NetworkInfo = null;
+			_ipv6NetworkInfo = null;
+			_ipv4WirelessInfo = null;
+			_ipv6WirelessInfo = null;
+
 			if (myHcdInfo.getHcdDevice(currentDeviceID).HasEthernet)
 			{
 				_ipv4NetworkInfo = myHcdInfo.getHcdDevice(currentDeviceID).ExtractIPv4NetworkInfo(myHcdInfo.getHcdDevice(currentDeviceID).UserConfig);
